When a character is authored with several bad values, creating its definition reports only the first one. The author fixes the display name, tries again, and only then learns that the family or the combat-kit ID is wrong too. We want authoring code to be able to ask, for one set of values, for every problem at once, in a stable order and without an exception being thrown. The answer must never disagree with what construction accepts. Creating a definition must keep behaving as it does today: same exception types, messages and parameter names, first bad argument first.

The constructor guards seven values in parameter order: identity, display name, family, element, rarity, growth and combat-kit ID. Each guard throws as soon as it fails, so a set of values with three faults reveals one fault per attempt. For code that receives values from other code that is fine. For content that a person types into an asset it is slow, because each attempt uncovers only the next fault in line.

The need is real because this type is built from authored content: CharacterDefinitionAsset constructs it from a characterDefinitionId, a displayName and further values. That is where several fields are probably wrong together, for instance when a new character has just been stubbed out. The asset cannot currently learn more than one fault per call, since the only way to test the values is to run the constructor and catch what it throws.

What I want is a public static FindProblems that takes the same seven arguments as the constructor and returns all the faults it finds. An empty list means the values form a valid definition. It is static because the question has to be answered before an instance exists; an invalid definition can never be constructed, so an instance member could never have anything to report.

The simplest alternative is to make the constructor throw one combined exception with every fault in it. I reject that because it changes the exception type for every existing caller, and anything that catches ArgumentNullException or reads ParamName would stop working. The constructor should stay strict and boring, with the fuller report available to whoever asks for it.

The other alternative is to leave the constructor alone and write a second set of checks next to it. That would work on the first day and drift later: somebody tightens the kit rule in one copy, and authoring tools then approve values that construction refuses. The rules have to live once. So the checks move into FindProblems, and the constructor calls it, throws problems[0] if there is one, and otherwise assigns the seven properties.

I make the elements ArgumentException objects rather than strings. ArgumentNullException and ArgumentOutOfRangeException both derive from it, so one list type holds every fault the guards produce today. Each object already carries the parameter name and the message, which an authoring tool needs in order to point at the right field. It also means the constructor can throw the very object that was found, with no translation step where a type or text could change. Creating an exception without throwing it is slightly unusual, but it costs little here.

Order matters for compatibility. The guards run in the order of the constructor's parameters, and I keep that order in the list, so the first element is the fault that would have been thrown before. I state this in the documentation of both members, because the constructor now depends on it: if someone reorders the checks later, they also change which exception callers receive.

The one trap is the pair of text checks. Today the display name is tested for null, and then string.IsNullOrWhiteSpace is tested in a second if. That second test is also true for null, which is harmless only because the first one has already thrown. Once the checks collect instead of throwing, a null display name would be listed twice, once as null and once as blank. Making the second test an else if gives exactly one entry per field. The combat-kit ID has the same pair and needs the same treatment.

Take a valid identity, family, element, rarity and growth, with a display name of two spaces and an empty combat-kit ID. Under the present lines the constructor throws an ArgumentException for displayName saying "Display name cannot be empty or whitespace-only.", and nothing mentions the kit. Under the new lines the constructor throws the same thing, while FindProblems returns two entries: that one, and an ArgumentException for combatKitId saying "Combat-kit ID cannot be empty or whitespace-only.".

A second case is a null display name together with (CharacterFamily)9, which is the undefined cast the existing comment uses. The present constructor throws ArgumentNullException for displayName and never gets to the family. With the change, the constructor still throws that, and the list holds the ArgumentNullException followed by an ArgumentOutOfRangeException for family. It has two entries, not three, thanks to the else if.

None of the checks depends on an earlier one having passed, so running them all is safe. The identity check only reads IsValid, the enum checks only ask Enum.IsDefined, and growth is only compared with null. One limit remains at the call site: the asset wraps its text in a CharacterDefinitionId before it reaches this type, and that constructor probably rejects bad text itself. If so, a bad identity still surfaces there first, and whoever adopts FindProblems in the asset has to handle it. That still has to be checked.

The price is one list allocation each time a definition is created, even a valid one. Definitions are content objects; the legendary catalog, for example, makes an array of five. I see no reason to complicate the code with a lazily created list or a shared empty one. Existing readers of Id, Growth, CombatKitId and the rest are unaffected, because the assignments are the same and still happen only after every check has passed.

A test should pin down three things. Valid values give an empty list and a definition whose properties match the inputs. All seven values bad at once give seven entries whose ParamName values follow the parameter order, with null text counted once per field. And for each single bad value, the constructor throws the same type, parameter name and message as the only entry in the list, which is what keeps the two from separating. Adopting the list in the asset is a separate step that can follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxlaLix.Tactics.Combat;
 
 namespace IxlaLix.Tactics.Progression
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Creates a definition with required identity, family, element, rarity, growth, and kit metadata.
+        /// When several arguments are invalid, only the first in parameter order is thrown; use
+        /// <see cref="FindProblems"/> to see all of them.
         /// </summary>
         public CharacterDefinition(
             CharacterDefinitionId id,
@@ -55,62 +58,19 @@
             CombatStatGrowth growth,
             string combatKitId)
         {
-            // default(CharacterDefinitionId) holds no text and fails IsValid.
-            if (!id.IsValid)
+            IReadOnlyList<ArgumentException> problems = FindProblems(
+                id,
+                displayName,
+                family,
+                element,
+                nativeRarity,
+                growth,
+                combatKitId);
+
+            // Problems come in parameter order, so the first invalid argument is the one thrown.
+            if (problems.Count > 0)
             {
-                throw new ArgumentException("Character definition ID must be valid.", nameof(id));
-            }
-
-            // Null is checked apart from whitespace so that callers get ArgumentNullException for
-            // null and ArgumentException for blank text.
-            if (displayName == null)
-            {
-                throw new ArgumentNullException(nameof(displayName));
-            }
-
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                throw new ArgumentException(
-                    "Display name cannot be empty or whitespace-only.",
-                    nameof(displayName));
-            }
-
-            // Enum.IsDefined rejects numeric casts outside the named members, such as
-            // (CharacterFamily)9.
-            if (!Enum.IsDefined(typeof(CharacterFamily), family))
-            {
-                throw new ArgumentOutOfRangeException(nameof(family));
-            }
-
-            if (!Enum.IsDefined(typeof(CharacterElement), element))
-            {
-                throw new ArgumentOutOfRangeException(nameof(element));
-            }
-
-            // NativeRarity has no zero member, so a default value is rejected here.
-            if (!Enum.IsDefined(typeof(NativeRarity), nativeRarity))
-            {
-                throw new ArgumentOutOfRangeException(nameof(nativeRarity));
-            }
-
-            // Only null is checked here. Any CombatStatGrowth instance has already passed its own
-            // anchor-order and Movement checks.
-            if (growth == null)
-            {
-                throw new ArgumentNullException(nameof(growth));
-            }
-
-            if (combatKitId == null)
-            {
-                throw new ArgumentNullException(nameof(combatKitId));
-            }
-
-            // Uses the same null-then-whitespace split as the display name.
-            if (string.IsNullOrWhiteSpace(combatKitId))
-            {
-                throw new ArgumentException(
-                    "Combat-kit ID cannot be empty or whitespace-only.",
-                    nameof(combatKitId));
+                throw problems[0];
             }
 
             Id = id;
@@ -121,5 +81,81 @@
             Growth = growth;
             CombatKitId = combatKitId;
         }
+
+        /// <summary>
+        /// Lists every problem in a set of definition values, in parameter order, without throwing.
+        /// The list is empty when the values form a valid definition.
+        /// </summary>
+        public static IReadOnlyList<ArgumentException> FindProblems(
+            CharacterDefinitionId id,
+            string displayName,
+            CharacterFamily family,
+            CharacterElement element,
+            NativeRarity nativeRarity,
+            CombatStatGrowth growth,
+            string combatKitId)
+        {
+            List<ArgumentException> problems = new List<ArgumentException>();
+
+            // default(CharacterDefinitionId) holds no text and fails IsValid.
+            if (!id.IsValid)
+            {
+                problems.Add(new ArgumentException(
+                    "Character definition ID must be valid.",
+                    nameof(id)));
+            }
+
+            // Null is checked apart from whitespace so that null gives ArgumentNullException and
+            // blank text gives ArgumentException. The else keeps null from being listed twice.
+            if (displayName == null)
+            {
+                problems.Add(new ArgumentNullException(nameof(displayName)));
+            }
+            else if (string.IsNullOrWhiteSpace(displayName))
+            {
+                problems.Add(new ArgumentException(
+                    "Display name cannot be empty or whitespace-only.",
+                    nameof(displayName)));
+            }
+
+            // Enum.IsDefined rejects numeric casts outside the named members, such as
+            // (CharacterFamily)9.
+            if (!Enum.IsDefined(typeof(CharacterFamily), family))
+            {
+                problems.Add(new ArgumentOutOfRangeException(nameof(family)));
+            }
+
+            if (!Enum.IsDefined(typeof(CharacterElement), element))
+            {
+                problems.Add(new ArgumentOutOfRangeException(nameof(element)));
+            }
+
+            // NativeRarity has no zero member, so a default value is rejected here.
+            if (!Enum.IsDefined(typeof(NativeRarity), nativeRarity))
+            {
+                problems.Add(new ArgumentOutOfRangeException(nameof(nativeRarity)));
+            }
+
+            // Only null is checked here. Any CombatStatGrowth instance has already passed its own
+            // anchor-order and Movement checks.
+            if (growth == null)
+            {
+                problems.Add(new ArgumentNullException(nameof(growth)));
+            }
+
+            // Uses the same null-then-whitespace split as the display name.
+            if (combatKitId == null)
+            {
+                problems.Add(new ArgumentNullException(nameof(combatKitId)));
+            }
+            else if (string.IsNullOrWhiteSpace(combatKitId))
+            {
+                problems.Add(new ArgumentException(
+                    "Combat-kit ID cannot be empty or whitespace-only.",
+                    nameof(combatKitId)));
+            }
+
+            return problems;
+        }
     }
 }
